The A2500 temperature measurement carries the number of sensors reported by the device, but nothing in it relates that number to the six sensor slots. All six are always filled, so a consumer cannot tell a slot the device counts from one holding leftover words unless it compares the count with numbered properties itself. Let a consumer walk just the slots the count covers, in slot order, each with its slot number, validity, inside temperature, difference and humidity. A count of zero gives none; a count above six gives all six. Existing properties and decoding stay as they are.

The measurement object keeps NumberOfTsen, read from word 2, next to a flat run of numbered properties for the sensor slots. The comments are frank about how these relate: the count does not limit parsing, and all six slots are filled from the buffer regardless. Decoding at a fixed stride is a sensible choice, because it keeps the object a plain picture of the registers. What is missing is the step after it, where somebody wants to know which of those pictures belong to a sensor the device counts.

The cause is the shape of the data more than the parsing. Validity, inside temperature, difference and humidity sit in separate properties with a digit in the name, so there is nothing to loop over. Any consumer that respects the count has to write six comparisons by hand and pick the right four properties under each. The views and the recorder both receive this type, and each would have to carry its own copy of that rule, with its own chance of mixing up a digit.

Take a buffer where word 2 holds 2. Today NumberOfTsen is 2, and Validity3 is still whatever word 24 contains, with slot 3's temperature, difference and humidity taken from 26, 28 and 30. If those words are zero, the object shows a third slot with readings that look like numbers, and only a separate look at the count says they should be ignored. With the new member, the same object yields two items, numbered 1 and 2, and slot 3 never appears in the walk, while Validity3 and its neighbours keep exactly the values they have now.

Take word 2 holding 9 as the opposite case. The layout only has room for six slots, and a UInt16 can hold far more than that. Testing the count separately for each slot, with at-least comparisons from 1 through 6, settles this without a clamp: 9 passes all six tests and the walk ends at slot 6. A count of 0 passes none and gives an empty sequence. The type is unsigned, so there is no negative case to consider.

I considered using the count inside MakeStuff, so that uncounted slots would stay at their defaults. That would change what existing consumers read from the numbered properties, and it would not really help, since a default of zero looks just as much like a reading as a leftover word does. It would also contradict the documented behaviour that the slots are filled regardless. Keeping the decode as it is and offering the filtered walk beside it is the compatible route.

Another choice would be to replace the numbered properties with an array. The view code applies this object and probably binds to names such as TempInside1, so that would break callers for a tidier layout. A small read-only class that holds one slot's four values plus its number gives the grouping without touching those names. I nest it inside the measurement because it only describes a slot of this layout. The slot number travels with the readings so that a label or a recorded column can still be tied to the right digit.

I make the walk a method and not a property. If anything in the program reflects over or serialises the public properties of a measurement, a new property would show up in its output, whereas a method probably will not. An iterator method also matches how MakeWords already produces its blocks in this class. It is lazy, so it reads the properties as the caller advances; since they have public setters, someone who changes the object halfway through a walk would see later slots with the new values. The comment on the slot class says when the copy is taken.

Validity is passed along and not used as a filter. The count says which slots the device claims to have, and validity describes the state of one such slot. A counted sensor with a bad state is something a screen probably wants to show, and dropping it would hide a fault. The one assumption I make is that the counted sensors occupy the slots from 1 upwards without gaps, which is the natural reading of a count beside numbered slots but still has to be checked against the device's register description.

The comments need to follow. The header and the NumberOfTsen summary both stress that the count does not limit parsing, which stays true, but a reader should also learn where the count does apply. The slot layout comment should say plainly that slots past the count still hold whatever their words contained, since that is the trap the new member exists to avoid.

Tests should pin the boundaries: counts of 0, 1, 6 and 7 giving 0, 1, 6 and 6 items. One test should load distinct values into every slot and check that each item's number, validity, temperature, difference and humidity come from the same slot, because a wrong digit is the likeliest slip in this code. Another should decode a buffer with a count of 2 and confirm that the numbered properties of slot 3 are still filled, so the existing behaviour is held in place too.

@@ -2,7 +2,8 @@
  * Holds an outside temperature, up to six sensor slots, and digital input and output words,
  * decoded from 16-bit Modbus words. MakeWords asks for words 0 to 69 and the single word 491, and
  * MakeStuff reads them from a buffer indexed by absolute address. Sensor slots are parsed at a
- * fixed 10-word stride whatever NumberOfTsen holds.
+ * fixed 10-word stride whatever NumberOfTsen holds; ReportedSlots gives back only the slots that
+ * the count covers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,15 @@
         public float TempOutside { get; set; }
         /// <summary>
         /// Read from word 2 but not used to limit parsing; all six slots are filled from the buffer
-        /// regardless.
+        /// regardless. ReportedSlots applies the count when the slots are walked.
         /// </summary>
         public UInt16 NumberOfTsen { get; set; }
 
         /// <summary>
         /// Slot n begins at word 4 plus 10 times (n minus 1). Validity sits there, then inside
         /// temperature, difference and humidity at plus 2, plus 4 and plus 6; slot 3, for example,
-        /// uses 24, 26, 28 and 30.
+        /// uses 24, 26, 28 and 30. Slots past NumberOfTsen still hold whatever their words contained;
+        /// use ReportedSlots to leave them out.
         /// </summary>
         public TsenValidity Validity1 { get; set; }
         public float TempInside1 { get; set; }
@@ -68,6 +70,26 @@
         /// MakeStuff keeps that index in range.
         /// </summary>
         public TempUnit TempUnit { get; set; }
+
+        /// <summary>
+        /// The sensor slots that NumberOfTsen covers, in order from slot 1. A count of zero gives none,
+        /// and a count above six gives all six. Validity is passed along, not filtered on.
+        /// </summary>
+        public IEnumerable<TsenSlot> ReportedSlots()
+        {
+            if (NumberOfTsen >= 1)
+                yield return new TsenSlot(1, Validity1, TempInside1, TempDiff1, Humidity1);
+            if (NumberOfTsen >= 2)
+                yield return new TsenSlot(2, Validity2, TempInside2, TempDiff2, Humidity2);
+            if (NumberOfTsen >= 3)
+                yield return new TsenSlot(3, Validity3, TempInside3, TempDiff3, Humidity3);
+            if (NumberOfTsen >= 4)
+                yield return new TsenSlot(4, Validity4, TempInside4, TempDiff4, Humidity4);
+            if (NumberOfTsen >= 5)
+                yield return new TsenSlot(5, Validity5, TempInside5, TempDiff5, Humidity5);
+            if (NumberOfTsen >= 6)
+                yield return new TsenSlot(6, Validity6, TempInside6, TempDiff6, Humidity6);
+        }
 
         public static IEnumerable<ModbusBlockMeas> MakeWords()
         {
@@ -119,5 +141,30 @@
             m.TempUnit = (TempUnit)buffer[491];
             return m;
         }
+
+        /// <summary>
+        /// The readings of one sensor slot, copied at the moment ReportedSlots reaches it.
+        /// </summary>
+        public sealed class TsenSlot
+        {
+            /// <summary>
+            /// Slot number counted from 1, the same digit that ends the numbered property names.
+            /// </summary>
+            public int Number { get; }
+            public TsenValidity Validity { get; }
+            public float TempInside { get; }
+            public float TempDiff { get; }
+            public float Humidity { get; }
+
+            public TsenSlot(int number, TsenValidity validity, float tempInside, float tempDiff,
+                float humidity)
+            {
+                Number = number;
+                Validity = validity;
+                TempInside = tempInside;
+                TempDiff = tempDiff;
+                Humidity = humidity;
+            }
+        }
     }
 }
